An exception class attribute carries only the name of the class that handles failed queued messages. A mistyped or unregistered name looks the same as a good one, and COM script callers have no easy way to check it. Let callers of the wrapper ask whether the named class is registered on this machine and get its type, with an unknown or missing name giving a plain negative answer.

The header says the wrapper holds the framework attribute in one private field and that every member forwards to it. That is faithful, but it means the wrapper can do no more with the exception class than the framework attribute does, which is to hand back the name as a string. Whether that string leads to a class is left to the caller. A .NET caller can look it up in one line, but a caller coming in through dispatch ids probably cannot reach a static method on the framework's Type so easily, and that is the audience this wrapper serves.

The lookup I want is Type.GetTypeFromProgID, since the name is most probably written as a ProgID. It returns null for a ProgID that is not registered, which suits a question whose normal answers include no. It throws for a null argument, though, so I check for a null or empty name first and return null there as well. A second member turns the same result into a boolean, so a script that only wants to validate a name need not handle a type object. Building it on the first member keeps the two answers from drifting apart.

I considered checking the name in the constructor and rejected it. An attribute may well be built on a machine where the exception class is not installed, and throwing there would break callers who pass such names today. I also leave out creating an instance of the class: that runs foreign code, and a check should not do so. The new members take dispatch ids 17 and 18, following AsClrObject at 16, so AsClrObject keeps its number.

Take an attribute naming "Orders.FailedMessage". Today the caller gets that text and nothing else. With the new members, if the ProgID is registered, ResolveExceptionClass returns its type and IsExceptionClassRegistered returns true; if it is not, they return null and false. An attribute built with a null or empty name also gives null and false, without an exception. The answer concerns the local machine and the registry view of the current process, so a 32-bit and a 64-bit caller can disagree, and the comment on the member should say so. A name written as a CLSID is not treated specially; whether anyone writes names that way still has to be checked.

I write the framework type as global::System.Type in the call, so a similarly named type in the wrapper's own namespaces cannot capture it. The header sentence does not hold for these members, so it has to name the exception. A test should pin down a ProgID that every Windows machine has, such as "Scripting.Dictionary", a made-up one, and the null and empty names, checking each time that the two members agree.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.EnterpriseServices.ExceptionClassAttribute so it can be handled as an IClrObject
  * and called through COM dispatch ids. The framework attribute sits in one private field, and
- * every member forwards to it. Object and ClrObject arguments are passed through
+ * every member forwards to it, except ResolveExceptionClass and IsExceptionClassRegistered, which
+ * look its Value up as a ProgID on the local machine. Object and ClrObject arguments are passed through
  * ClrUtils.UnwrapObject before they are forwarded. Implicit conversions to and from the framework
  * type and ClrObject carry null through as null.
  */
@@ -209,5 +210,31 @@
         {
             return _ExceptionClassAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Looks up the class that Value names, reading it as a ProgID. Returns null when the name is
+        /// null or empty, or when no such ProgID is registered. Only the local machine is searched,
+        /// through the registry view of the current process, so 32-bit and 64-bit callers can get
+        /// different answers. The class is not instantiated.
+        /// </summary>
+        [DispId(17)]
+        public Type ResolveExceptionClass()
+        {
+            string progId = _ExceptionClassAttribute.Value;
+
+            // GetTypeFromProgID throws on null instead of reporting the class as not found.
+            if (string.IsNullOrEmpty(progId))
+                return null;
+            return global::System.Type.GetTypeFromProgID(progId);
+        }
+
+        /// <summary>
+        /// True when ResolveExceptionClass finds a class for Value.
+        /// </summary>
+        [DispId(18)]
+        public bool IsExceptionClassRegistered()
+        {
+            return ResolveExceptionClass() != null;
+        }
     }
 }
